The three request builders for this camera protocol each copy the same request line and header block: method line, CSeq, Client-ID, Accept-Type, and for commands Authorization, Device-ID, Content-Length and the closing blank lines. Any later fix to the framing has to be made in two or three places and can drift. The builders also throw away the send result, so a caller cannot tell whether a search, set-IP or set-port broadcast actually went out. I want the framing defined once, with byte-for-byte identical packets, and each builder to report whether its send succeeded.

Today every public builder in this class assembles its packet by hand. `SendSetIPUDPMessage` and `SendSetPortUDPMessage` each build a `StringBuilder` that starts with "CMD * HDS/1.0\r\n". Both then append a CSeq line, "Client-ID:", "Accept-Type:text/HDP", an "Authorization:Basic user:pass" line, "Device-ID:", a Content-Length from `setting.Length`, the body, and a trailing "\r\n\r\n". `SendSearchUDPMessage` repeats the first four lines with "SEARCH" in place of "CMD". The only real differences are the CSeq digit and the body. Everything else is duplicated text that has to stay in step by hand.

The second gap is that all three builders are `void`. They call `SendUDPMessageNoPort(udpSocket, data)`, which returns false when the socket throws, and discard that value. The comment in the set-IP builder says so outright: the caller gets no sign of whether the packet went out. So a failed set-IP broadcast looks exactly like a successful one.

I plan to pull the framing into two private helpers. `StartRequest(method, cseq, clientID)` writes the request line and the three headers every request shares, and returns the builder. `SendCommandUDPMessage` is the CMD path. It starts a request, adds the Authorization and Device-ID lines, writes Content-Length from the body, appends the body and the closing CRLF pair, encodes as ASCII and returns the result of `SendUDPMessageNoPort`.

The search builder stays a thin wrapper over `StartRequest`, because it carries no Authorization, no Device-ID and no trailing blank line after an empty body. Folding it into the command helper would need optional parameters and branches. That would make the framing harder to read, not easier.

I considered one general helper taking nullable auth and device strings. I rejected it because `null` would then quietly change the wire format. The split between "common headers" and "command headers plus body" matches the protocol's actual two shapes, so I prefer it.

The three public builders change from `void` to `bool` and return the send result. In C#, a call written as a statement still compiles when the method now returns a value. The calls in Main, which are plain statements passing a socket, a client ID and, for the two set builders, device ID, credentials and settings, keep working unchanged. Other code in the program may invoke these builders, and it would be fine for the same reason. Parameter lists stay exactly as they are, including `isAutoDNS`, which Main currently feeds with `isDHCP`.

I also introduce public constants for the port and the three CSeq codes. The class comment says `GetHichipCameraProperty.IsReply` compares reply CSeq values against these codes. Having them named in one place lets that comparison refer to them later, though I leave that class alone for now. `SendUDPMessageNoPort` uses the port constant both for the ":12222" local-endpoint check, built as ":" + `HichipPort`, and for the broadcast `IPEndPoint`. The value is still 12222, so the check and the target port do not move.

Byte-for-byte equality is the main constraint, because the camera parses this text and any shift would break the protocol. Take a set-port request with port 80, client ID "c1", device ID "d1", user "admin" and password "pw". Today the packet is "CMD * HDS/1.0\r\nCSeq:3\r\nClient-ID:c1\r\nAccept-Type:text/HDP\r\nAuthorization:Basic admin:pw\r\nDevice-ID:d1\r\nContent-Length:25\r\n\r\nhttpport set -httpport 80\r\n\r\n". With the helper, `StartRequest("CMD", 3, "c1")` produces the first four lines, because "CSeq:" + 3 renders as "CSeq:3". The body is `setting.ToString()`, whose `Length` is still 25, so the rest matches character for character. The only difference is that the method now returns true if the socket is bound to port 12222 and the send succeeds.

For search with client ID "c1", the packet today is "SEARCH * HDS/1.0\r\nCSeq:1\r\nClient-ID:c1\r\nAccept-Type:text/HDP\r\nContent-Length:0\r\n\r\n". `StartRequest("SEARCH", 1, "c1")` followed by the "Content-Length:0\r\n\r\n" append yields the same string. There is no trailing body and no extra CRLF, exactly as before.

The set-IP body is still built in place by the existing `StringBuilder` code, which I do not touch. Only the framing below it is replaced. Its Content-Length was `setting.Length` on the builder. Passing `setting.ToString()` to the helper and reading `body.Length` gives the same count.

The two comments on the old set-IP framing move into the command helper, since that is where the lines they describe now live. One notes that credentials are written as-is after "Basic". The other notes that Content-Length counts characters, which equals bytes for ASCII text. The set-IP comment that says the send result is dropped would become false, so it is replaced with one saying the result is returned. The class header comment is adjusted to say the builders share one framing path and return the send result.

One edge case is worth stating plainly. `SendUDPMessageNoPort` returns true when the socket is not bound to port 12222, even though nothing is sent. The builders now pass that value through, so in that case they report true. I am not changing that behaviour, because other callers of `SendUDPMessageNoPort` may rely on it. A caller that needs certainty about the local port still has to check the socket itself.

A test should pin down the exact bytes each builder produces. The easiest way is to bind a UDP socket to port 12222 on loopback and capture the broadcast, or to compare against the literal strings above for a few inputs. Cases should include DHCP on and off, and auto-DNS on and off, for the set-IP body. The test should also confirm that the builders return false when the socket has been closed, since `SendUDPMessageNoPort` catches the resulting exception and reports failure.

@@ -1,7 +1,8 @@
 /*
  * Builds text commands for one camera protocol and broadcasts them on UDP port 12222. Each builder
- * assembles an "HDS/1.0" request with CRLF-separated headers, encodes it as ASCII and passes it to
- * SendUDPMessageNoPort. The CSeq values 1, 2 and 3 mark search, set-IP and set-port requests, and
+ * assembles an "HDS/1.0" request with CRLF-separated headers through one shared framing path,
+ * encodes it as ASCII, passes it to SendUDPMessageNoPort and returns that method's result. The CSeq
+ * values 1, 2 and 3 mark search, set-IP and set-port requests, and
  * GetHichipCameraProperty.IsReply compares reply CSeq values against such codes.
  */
 using System.Text;
@@ -12,6 +13,18 @@
 {
     public static class SendHichipUDP
     {
+        /// <summary>
+        /// UDP port used both as the broadcast target and as the required local port
+        /// </summary>
+        public const int HichipPort = 12222;
+
+        /// <summary>
+        /// CSeq codes of search, set-IP and set-port requests
+        /// </summary>
+        public const int SearchCSeq = 1;
+        public const int SetIPCSeq = 2;
+        public const int SetPortCSeq = 3;
+
         /// <summary>
         /// Send hichip UDP Message
         /// </summary>
@@ -24,10 +37,10 @@
             {
                 // Sends only from a socket whose local endpoint text contains ":12222". Any other
                 // socket is skipped and true is still returned, while a socket error gives false.
-                if (udpSocket.LocalEndPoint.ToString().Contains(":12222"))
+                if (udpSocket.LocalEndPoint.ToString().Contains(":" + HichipPort))
                 {
                     udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                    udpSocket.SendTo(message, message.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse("255.255.255.255"), 12222));
+                    udpSocket.SendTo(message, message.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse("255.255.255.255"), HichipPort));
                 }
                 return true;
             }
@@ -37,7 +50,7 @@
             }
         }
 
-        public static void SendSetIPUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password,
+        public static bool SendSetIPUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password,
             string ip, string subnetmask, string gateway, string dns, bool isDHCP, bool isAutoDNS)
         {
             StringBuilder setting = new StringBuilder("netconf set -ipaddr ");
@@ -68,61 +81,63 @@
                 setting.Append("0");
             }
 
-            StringBuilder sendmessage = new StringBuilder("CMD * HDS/1.0\r\n");
-            sendmessage.Append("CSeq:2\r\n");
-            sendmessage.Append("Client-ID:" + clientID + "\r\n");
-            sendmessage.Append("Accept-Type:text/HDP\r\n");
-            // username and password are written as-is after "Basic", joined by a colon.
-            sendmessage.Append("Authorization:Basic " + username + ":" + password + "\r\n");
-            sendmessage.Append("Device-ID:" + deviceID + "\r\n");
-            // Content-Length counts the body's characters, which matches its byte count for ASCII
-            // text. A blank line separates the headers from the body.
-            sendmessage.Append("Content-Length:" + setting.Length + "\r\n\r\n");
-            sendmessage.Append(setting);
-            sendmessage.Append("\r\n\r\n");
-
-            byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
-
-            // The send result is dropped, so this method gives its caller no sign of whether the
-            // packet went out.
-            SendUDPMessageNoPort(udpSocket, data);
+            // The send result is passed back so the caller can tell whether the packet went out.
+            return SendCommandUDPMessage(udpSocket, SetIPCSeq, clientID, deviceID, username, password, setting.ToString());
         }
 
-        public static void SendSetPortUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, int port)
+        public static bool SendSetPortUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, int port)
         {
             StringBuilder setting = new StringBuilder("httpport set -httpport ");
             setting.Append(port);
 
-            StringBuilder sendmessage = new StringBuilder("CMD * HDS/1.0\r\n");
-            sendmessage.Append("CSeq:3\r\n");
-            sendmessage.Append("Client-ID:" + clientID + "\r\n");
-            sendmessage.Append("Accept-Type:text/HDP\r\n");
-            sendmessage.Append("Authorization:Basic " + username + ":" + password + "\r\n");
-            sendmessage.Append("Device-ID:" + deviceID + "\r\n");
             // Example: port 80 gives the body "httpport set -httpport 80", so Content-Length is
             // 25.
-            sendmessage.Append("Content-Length:" + setting.Length + "\r\n\r\n");
-            sendmessage.Append(setting);
-            sendmessage.Append("\r\n\r\n");
-
-            byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
-
-            SendUDPMessageNoPort(udpSocket, data);
+            return SendCommandUDPMessage(udpSocket, SetPortCSeq, clientID, deviceID, username, password, setting.ToString());
         }
 
-        public static void SendSearchUDPMessage(Socket udpSocket, string clientID)
+        public static bool SendSearchUDPMessage(Socket udpSocket, string clientID)
         {
-            StringBuilder sendmessage = new StringBuilder("SEARCH * HDS/1.0\r\n");
-            sendmessage.Append("CSeq:1\r\n");
-            sendmessage.Append("Client-ID:" + clientID + "\r\n");
-            sendmessage.Append("Accept-Type:text/HDP\r\n");
+            StringBuilder sendmessage = StartRequest("SEARCH", SearchCSeq, clientID);
             // A search carries no body, hence Content-Length:0 followed by the blank line that
             // ends the headers.
             sendmessage.Append("Content-Length:0\r\n\r\n");
 
             byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
 
-            SendUDPMessageNoPort(udpSocket, data);
+            return SendUDPMessageNoPort(udpSocket, data);
+        }
+
+        /// <summary>
+        /// Start a request with the request line and the headers every request shares
+        /// </summary>
+        private static StringBuilder StartRequest(string method, int cseq, string clientID)
+        {
+            StringBuilder request = new StringBuilder(method + " * HDS/1.0\r\n");
+            request.Append("CSeq:" + cseq + "\r\n");
+            request.Append("Client-ID:" + clientID + "\r\n");
+            request.Append("Accept-Type:text/HDP\r\n");
+            return request;
+        }
+
+        /// <summary>
+        /// Frame a CMD request around body and send it, returning the send result
+        /// </summary>
+        private static bool SendCommandUDPMessage(Socket udpSocket, int cseq, string clientID, string deviceID,
+            string username, string password, string body)
+        {
+            StringBuilder sendmessage = StartRequest("CMD", cseq, clientID);
+            // username and password are written as-is after "Basic", joined by a colon.
+            sendmessage.Append("Authorization:Basic " + username + ":" + password + "\r\n");
+            sendmessage.Append("Device-ID:" + deviceID + "\r\n");
+            // Content-Length counts the body's characters, which matches its byte count for ASCII
+            // text. A blank line separates the headers from the body.
+            sendmessage.Append("Content-Length:" + body.Length + "\r\n\r\n");
+            sendmessage.Append(body);
+            sendmessage.Append("\r\n\r\n");
+
+            byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
+
+            return SendUDPMessageNoPort(udpSocket, data);
         }
     }
 }
